The lot envelope carries per-RPS complements, but nothing in it says which complement goes with which RPS. ComplementoRps entries have no identification and can only pair with ListaRps by order. ComplementoServicos entries do carry an IdentificacaoRps, yet every consumer has to write its own null-checked walk through the lot and its own matching rule. Callers today take ComplementoRps[0] and ComplementoServicos[j] blindly.

The envelope itself should answer three questions:
- which complement belongs to the RPS at a given position;
- which service entries belong to it;
- which service entries belong to no RPS of the lot at all.

The XML format must stay unchanged.

The lot envelope bundles the ABRASF EnviarLoteRpsEnvio with credentials, a lot-level complement, and two flattened arrays: ComplementoRps and ComplementoServicos. Both arrays are plain public fields with XmlElement attributes, so XmlSerializer reads them straight from the file. After deserialization the caller holds two arrays and a nested ListaRps, and nothing ties them together.

The plugin code that consumes this envelope shows the consequence. It reads envio.ComplementoRps[0].NomeMunicipioTomador and envio.ComplementoServicos[j].Quantidade by bare index. That works when the lot has one RPS and the integrator lists services in the expected order. It breaks down quietly for a lot with several RPS, and for service entries written in another order.

The two complement types are not symmetric. BeltaroComplementoServicos has an IdentificacaoRps field, and its own doc comment already says that field is the only thing that can tie an entry to one RPS of the lot. BeltaroComplementoRps has no identification at all: just InscricaoEstadualTomador, Observacao and NomeMunicipioTomador. So the pairing rule has to differ. Service entries can be matched by identification. RPS complements can only be matched by position in ListaRps.

I want both rules written down once, in the envelope, instead of re-derived at every call site.

One option would be to add an IdentificacaoRps to BeltaroComplementoRps too, making the two complements uniform. That changes what the integrator writes. Existing envelopes would deserialize with a null identification and match nothing unless I kept a positional fallback anyway, so the envelope format stays as it is. Another option is to leave matching to the plugin. The plugin is exactly where the bare indexing lives now, and any second consumer would have to repeat it. The envelope type knows its own shape, so the lookup belongs there.

The new members must be methods, not properties. XmlSerializer serializes public read/write properties and public fields, but it ignores methods, so adding methods leaves the element list of every envelope untouched. A computed getter-only property would be skipped as well, but methods also make it obvious to a reader that no data is stored.

The matching rule for a service entry goes on BeltaroComplementoServicos itself, as PertenceAoRps. It takes a tcIdentificacaoRps and returns true only when both sides are present and Numero, Serie and Tipo all match. An entry without IdentificacaoRps belongs to no RPS rather than to every RPS. That is the conservative choice: a service with no identification should surface as an orphan, not be copied onto each invoice.

I compare with object.Equals. Serie is a string, and Numero and Tipo are probably a string and a small numeric type as in the ABRASF schema. object.Equals handles both without me depending on the exact generated types. The comparison is exact, so a Numero of "10" does not match "010". That mirrors what a web service would do with the identification, and I would rather report a mismatch than guess at normalization.

On BeltaroEnviarLoteRpsEnvio I add five methods:
- QuantidadeRps returns the length of ListaRps, or 0 when the message, LoteRps or the list is absent.
- IdentificacaoRpsNaPosicao walks EnviarLoteRpsEnvio, LoteRps, ListaRps[indice], InfDeclaracaoPrestacaoServico and Rps, then returns Rps.IdentificacaoRps. It returns null at the first missing link or for an out-of-range index, including negative ones. The plugin already reaches ListaRps[0].InfDeclaracaoPrestacaoServico.Rps, so that path is real. That ListaRps is an array with Length and that Rps exposes IdentificacaoRps is probably so, following the xsd-generated ABRASF types, but it still has to be checked against tcInfDeclaracaoPrestacaoServico when this compiles.
- ComplementoRpsDoRps returns the ComplementoRps entry at the same position, or null when the array is missing or has no entry at that position.
- ComplementoServicosDoRps returns, in document order, the service entries matching the identification at that position.
- ComplementoServicosSemRps returns the entries that match no position at all.

Both service methods return an empty array rather than null. A caller can then loop over the result directly. I build the results with System.Collections.Generic.List, fully qualified, because the file names everything from System by full path and has no using directives. I keep that style instead of introducing one.

As a worked example, take a lot whose ListaRps has a single RPS identified as Numero "10", Serie "A", Tipo 1. ComplementoServicos holds two entries: one identified as 10/A/1 and one as 11/A/1. ComplementoRps holds one entry.

Under the present code a consumer that loops j over ComplementoServicos attaches both services to that one RPS, and nothing flags the second. With the new methods:
- ComplementoServicosDoRps(0) returns only the 10/A/1 entry.
- ComplementoServicosDoRps(1) returns an empty array, because IdentificacaoRpsNaPosicao(1) is null.
- ComplementoServicosSemRps() returns the 11/A/1 entry.
- ComplementoRpsDoRps(0) returns the single complement, and ComplementoRpsDoRps(1) returns null where ComplementoRps[1] would throw IndexOutOfRangeException.

A second case is an envelope with no ComplementoServicos element at all. The field is then null after deserialization. Both service methods return empty arrays, and QuantidadeRps still reports the RPS count. If the envelope has no EnviarLoteRpsEnvio, QuantidadeRps is 0, every position lookup is null, and every service entry present counts as an orphan. That is the honest answer, since there is nothing to attach it to.

ComplementoServicosSemRps tries every position up to QuantidadeRps and stops at the first match. A null element in the array is reported as an orphan, although XmlSerializer does not produce null elements in a flattened array. An entry matching two RPS in the same lot is not an orphan and is returned by ComplementoServicosDoRps for both. Duplicate identifications are a lot-level error the web service will reject, and that is outside what these helpers decide.

Some comments have to follow the code. The ComplementoRps field comment only describes the flattening. It should now also say that these entries carry no identification and pair with ListaRps by order. The IdentificacaoRps comment gains the sentence that PertenceAoRps compares it on Numero, Serie and Tipo. BeltaroComplementoRps gets a class comment stating the positional rule, since that rule is otherwise written nowhere.

Nothing existing changes. The fields, their element names, the root attribute and the types the tests construct are unchanged. Assignments like envio.ComplementoRps = new[] { ... } and envio.ComplementoServicos = new[] { ... } keep compiling, and the plugin's indexed reads still return what they return today. Adopting the helpers in the plugin is a separate step.

Tests should pin down several cases:
- ComplementoServicosDoRps keeps document order and filters by all three identification parts; an entry differing only in Serie or only in Tipo must not match.
- An entry with a null IdentificacaoRps appears in ComplementoServicosSemRps and in no per-RPS result.
- Out-of-range and negative indices give null or empty results without throwing.
- A round trip through XmlSerializer of an envelope built as the tests build it still yields the same XML, proving the methods added no elements.

@@ -28,6 +28,10 @@
         public string NomeMunicipioPrestador;
     }
     
+    /// <summary>
+    /// A ComplementoRps entry carries no RPS identification: the entry at position i of the
+    /// envelope belongs to the RPS at position i of ListaRps.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public class BeltaroComplementoRps {
@@ -45,7 +49,7 @@
         
         /// <summary>
         /// The RPS identification is the only field here that can tie an entry to one RPS of the
-        /// lot.
+        /// lot; PertenceAoRps compares it on Numero, Serie and Tipo.
         /// </summary>
         public tcIdentificacaoRps IdentificacaoRps;
         
@@ -58,6 +62,19 @@
         public decimal Quantidade;
         
         public decimal ValorUnitario;
+        
+        /// <summary>
+        /// Tells whether this entry belongs to the RPS with the given identification. Numero, Serie
+        /// and Tipo must all be equal; an entry without IdentificacaoRps belongs to no RPS.
+        /// </summary>
+        public bool PertenceAoRps(tcIdentificacaoRps identificacao) {
+            if (this.IdentificacaoRps == null || identificacao == null) {
+                return false;
+            }
+            return object.Equals(this.IdentificacaoRps.Numero, identificacao.Numero)
+                && object.Equals(this.IdentificacaoRps.Serie, identificacao.Serie)
+                && object.Equals(this.IdentificacaoRps.Tipo, identificacao.Tipo);
+        }
     }
     
     /// <summary>
@@ -78,13 +95,93 @@
         
         /// <summary>
         /// XmlElement on an array flattens it: each ComplementoRps element sits directly under the
-        /// root with no wrapper, and ComplementoServicos below works the same way.
+        /// root with no wrapper, and ComplementoServicos below works the same way. ComplementoRps
+        /// entries carry no identification and pair with ListaRps by order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ComplementoRps")]
         public BeltaroComplementoRps[] ComplementoRps;
         
         [System.Xml.Serialization.XmlElementAttribute("ComplementoServicos")]
         public BeltaroComplementoServicos[] ComplementoServicos;
+        
+        /// <summary>
+        /// Number of RPS in ListaRps, or 0 when the message, the lot or the list is missing.
+        /// </summary>
+        public int QuantidadeRps() {
+            if (this.EnviarLoteRpsEnvio == null || this.EnviarLoteRpsEnvio.LoteRps == null
+                || this.EnviarLoteRpsEnvio.LoteRps.ListaRps == null) {
+                return 0;
+            }
+            return this.EnviarLoteRpsEnvio.LoteRps.ListaRps.Length;
+        }
+        
+        /// <summary>
+        /// Returns the identification of the RPS at the given position of ListaRps, or null when
+        /// that position or any element on the way to it is missing.
+        /// </summary>
+        public tcIdentificacaoRps IdentificacaoRpsNaPosicao(int indice) {
+            if (indice < 0 || indice >= this.QuantidadeRps()) {
+                return null;
+            }
+            var declaracao = this.EnviarLoteRpsEnvio.LoteRps.ListaRps[indice];
+            if (declaracao == null || declaracao.InfDeclaracaoPrestacaoServico == null
+                || declaracao.InfDeclaracaoPrestacaoServico.Rps == null) {
+                return null;
+            }
+            return declaracao.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+        }
+        
+        /// <summary>
+        /// Returns the ComplementoRps entry for the RPS at the given position of ListaRps, or null
+        /// when the envelope has no entry at that position.
+        /// </summary>
+        public BeltaroComplementoRps ComplementoRpsDoRps(int indice) {
+            if (this.ComplementoRps == null || indice < 0 || indice >= this.ComplementoRps.Length) {
+                return null;
+            }
+            return this.ComplementoRps[indice];
+        }
+        
+        /// <summary>
+        /// Returns, in document order, the ComplementoServicos entries that belong to the RPS at the
+        /// given position of ListaRps. The result is empty, never null.
+        /// </summary>
+        public BeltaroComplementoServicos[] ComplementoServicosDoRps(int indice) {
+            var encontrados = new System.Collections.Generic.List<BeltaroComplementoServicos>();
+            tcIdentificacaoRps identificacao = this.IdentificacaoRpsNaPosicao(indice);
+            if (identificacao == null || this.ComplementoServicos == null) {
+                return encontrados.ToArray();
+            }
+            foreach (BeltaroComplementoServicos complemento in this.ComplementoServicos) {
+                if (complemento != null && complemento.PertenceAoRps(identificacao)) {
+                    encontrados.Add(complemento);
+                }
+            }
+            return encontrados.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns, in document order, the ComplementoServicos entries that belong to no RPS of the
+        /// lot. The result is empty, never null.
+        /// </summary>
+        public BeltaroComplementoServicos[] ComplementoServicosSemRps() {
+            var orfaos = new System.Collections.Generic.List<BeltaroComplementoServicos>();
+            if (this.ComplementoServicos == null) {
+                return orfaos.ToArray();
+            }
+            int total = this.QuantidadeRps();
+            foreach (BeltaroComplementoServicos complemento in this.ComplementoServicos) {
+                bool encontrado = false;
+                for (int i = 0; i < total && !encontrado; i++) {
+                    encontrado = complemento != null
+                        && complemento.PertenceAoRps(this.IdentificacaoRpsNaPosicao(i));
+                }
+                if (!encontrado) {
+                    orfaos.Add(complemento);
+                }
+            }
+            return orfaos.ToArray();
+        }
     }
     
     /// <summary>
